The test that starts each program from the shell services checks the logged launches against a list in launch order. However, it begins the second launch before the first one has reached the log. If the second program writes its line first, the test fails although both services did the right thing. A wait for just one launch would not help today, because a log that is still empty already counts as one line. Every launch should be in the log before the next one begins, and an empty log should count as no launch, so that a failure always means a wrong start.

The test compares a fixed list of mode and variant pairs with the log, position by position, so it relies on the lines standing in the order of the calls. For the third and fourth launch that order is safe, because each is followed by its own wait. The first two are different: the personal video launch is awaited, the teams warmup follows directly, and only then does the test wait for a count of two. The comment there even says that the two are awaited together.

Awaiting the first call probably only means that the program has been started, not that it has written its line. I have not confirmed that in the shell service, but the existence of a separate wait on the log points that way. Two started programs then write independently, and whichever is quicker comes first. A count of two is satisfied by either order, so the wait cannot notice a swap.

Take a log where the teams warmup wins. Under the present lines the wait for two succeeds, and the first two pairs come out as video with true, then video with false. The assertion expects video with false, then video with true, so it fails although both launches carried the right arguments. With a wait between them, the warmup is not started until the personal line is present, and the pairs come out in the expected order.

The obvious remedy is a single extra wait for a count of one, but alone it does nothing useful. The present helper compares the length of the split log with the count, and splitting an empty string on a newline gives an array holding one empty string. The length is therefore 1 before anything has been written, and the wait for one returns at once. The race would remain behind a line that looks like a cure. The count has to ignore empty lines: an empty log then gives 0, a log with one launch gives 1, and the wait for one really waits.

I considered dropping the order from the assertion instead, by sorting or comparing as sets. That would weaken the test: the order is what ties each logged line to the call that produced it, and the background check skips the first two entries by position. With a set, a personal launch that came out as teams and a teams launch that came out as personal would cancel each other. Keeping the order and making it certain is the stricter choice, and every existing assertion stays as it is.

The wait and the later parsing both split the log on their own today. If only the wait ignored empty lines, the two could disagree about what a launch is, for example on a log that ends in a newline. I therefore want one small function that takes the log text and returns the argument lists, used by both. I filter with a plain Where on the line length, which needs nothing beyond the Linq import already in use. The equality in the wait stays too, so a surplus line is still not accepted as the expected count.

The empty case deserves a check of its own, because a regression there would be silent: the wait for the first launch would simply stop waiting, and the main test would fail only now and then. A short fact can pin that empty text gives no launches, that one line gives one with or without a closing newline, and that two lines keep their order and split into arguments. It needs no started program, so it is deterministic.

The new wait reads the log right after the first launch, possibly before anything has been written. The present wait for two can probably also meet an empty log, so I expect the log property to cope, but that is worth a look. The opening comment of the file describes the wait only loosely, so it should say that the test waits after every launch and why. No product behaviour is involved; only how the test reads the log changes.

@@ -2,8 +2,8 @@
  * Checks that the shell services of both the tray and the video program launch the four executable
  * names with arguments from which ProgramStart picks the mode, the teams variant and the replay
  * options. It also checks that the pin-to-taskbar argument selects a mode that pins the app.
- * AppDir logs each launch as one line of space-separated arguments, and the first test waits on
- * that log and parses it.
+ * AppDir logs each launch as one line of space-separated arguments. The first test waits on that
+ * log after every launch, so that the lines stand in launch order, and then parses it.
  */
 using System;
 using System.Linq;
@@ -29,11 +29,12 @@
     {
         using var dir = new AppDir("VelretraVideo.exe", "VelretraTeamsVideo.exe", "VelretraReplay.exe", "VelretraTeamsReplay.exe");
         var tray = new TrayShell(dir, new RecordingNotifications(), new SettingStore(), new ClientInfo(dir));
-        // Waits until the log holds the given number of launch lines.
-        Task Launched(int count) => Waiting.Until(() => dir.Log.Split('\n').Length == count);
+        // Waits until the log holds the given number of launches. Each launch is awaited before the
+        // next one begins: two started programs could write their lines in either order.
+        Task Launched(int count) => Waiting.Until(() => Launches(dir.Log).Length == count);
         await tray.LaunchVelretraGif(LaunchOrigin.TaskTray, LaunchVariant.Personal, false, true, default);
+        await Launched(1);
         tray.LaunchVelretraGifWarmup(LaunchVariant.Teams);
-        // The first two launches are awaited together here.
         await Launched(2);
         tray.LaunchInstantReplay(LaunchOrigin.ShortcutKey, LaunchVariant.Teams, isBackground: true);
         await Launched(3);
@@ -41,7 +42,7 @@
         await Launched(4);
 
         // As in Environment.GetCommandLineArgs: the program first.
-        var starts = dir.Log.Split('\n').Select(line => line.Split(' ')).ToList();
+        var starts = Launches(dir.Log);
         // In launch order, these are personal video, teams warmup video, teams background replay
         // and personal replay from the video program.
         Assert.Equal(new[] { (ProgramStart.Mode.Video, false), (ProgramStart.Mode.Video, true), (ProgramStart.Mode.Replay, true), (ProgramStart.Mode.Replay, false) },
@@ -52,6 +53,26 @@
         // A start from a shortcut without the extension.
         Assert.Equal(ProgramStart.Mode.Replay, ProgramStart.Choose(new[] { @"C:\Program Files\Velretra\VelretraReplay" }));
     }
+
+    [Fact]
+    public void AnEmptyLogHoldsNoLaunch()
+    {
+        // Were an empty log one launch, the wait for the first launch would end before it is logged.
+        Assert.Empty(Launches(string.Empty));
+        Assert.Single(Launches("first.exe /a"));
+        Assert.Single(Launches("first.exe /a\n"));
+
+        var launches = Launches("first.exe /a\nsecond.exe /b /c");
+        Assert.Equal(2, launches.Length);
+        Assert.Equal(new[] { "first.exe", "/a" }, launches[0]);
+        Assert.Equal(new[] { "second.exe", "/b", "/c" }, launches[1]);
+    }
+
+    /// <summary>
+    /// The arguments of each launch in the log, in the order of its lines; empty lines are no launch.
+    /// </summary>
+    private static string[][] Launches(string log) =>
+        log.Split('\n').Where(line => line.Length > 0).Select(line => line.Split(' ')).ToArray();
 
     [Fact]
     public async Task TheInstallHelpersPinToTaskbarPinsTheProgramAndStartsNoCapture()
